When a service policy section is cut short, or its name count claims more names than its bytes can hold, the section object is built without any sign of trouble. Whoever reads the report later cannot tell a bad record from a good one. Such sections should leave a warning in the standard .NET trace output, with enough detail to find them. Parsing results must stay as they are.

The constructor of WlmServicePolicySection hands Data, offset and length to its base class and has an empty body. It is the one place here where the supplied length and the section's own header come together, and nothing compares them. The field table puts smf9024s at byte 0 and smf9024n at byte 4, four bytes each, so the count that says how many names follow is at hand as soon as the object exists. A count that cannot be true passes in silence.

I want the check to run at construction, because the offset and length are known there and a warning can quote both. Putting it in a property getter would report only when someone happens to read that property, and would repeat on each read. Throwing is ruled out: a program that handles such a section today must go on doing so. System.Diagnostics.Trace suits this, since it is in the standard library, needs no new dependency and lets the host program choose where warnings go.

The arithmetic is simple. The names start at byte 16 and take 8 bytes each, so a count of n needs 16 + 8n bytes. With length 40 and a count of 3 the need is exactly 40, and nothing is written before or after the change. With length 40 and a count of 5 the need is 56. Today that section is built quietly; afterwards it is still built, and a warning gives the offset, the length, the count, the 56 bytes needed and the value of smf9024s. I quote smf9024s but do not test it, because whether it covers the header as well is not settled by its description.

Some edges need care. A length under 16 cannot hold the header, so I warn and return before reading the count. A negative count, or one that comes back null, gets its own warning, because the size formula would mean nothing for it. The product is computed as a long, so a corrupt count near the top of the int range cannot wrap round and look as if it fits. A section longer than the names need is left alone, as spare bytes do no harm to a reader. One thing still has to be checked: callers should pass the length of the whole section, names included. If one passes only a fixed part, good sections would draw warnings.

A test can attach a trace listener and build sections through the public create method. It should pin down silence for length 40 with 3 names and for length 16 with none, and one warning each for length 12, for a count of -1 and for 5 names in 40 bytes. It should also confirm that an object comes back in every one of these cases.

@@ -8,6 +8,7 @@
         private WlmServicePolicySection(byte[] Data, int offset, int length) :
             base(Data, offset, length)
         {
+            TraceLayoutProblems(offset, length);
         }
 
         /// <summary>
@@ -59,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Write a trace warning if the section is too short for its header or its names
+        /// </summary>
+        private void TraceLayoutProblems(int offset, int length)
+        {
+            // The header fields fill bytes 0 to 15, and the names start at byte 16.
+            if (length < 16)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WlmServicePolicySection at offset {0}: length {1} is too short for the 16 byte header",
+                    offset, length);
+                return;
+            }
+
+            int? count = smf9024n;
+            if (count == null || count < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WlmServicePolicySection at offset {0}: length {1}, name count '{2}' is not valid",
+                    offset, length, count);
+                return;
+            }
+
+            // Each name is 8 bytes. A long keeps a corrupt count from overflowing.
+            long needed = 16 + 8L * count.Value;
+            if (needed > length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WlmServicePolicySection at offset {0}: length {1}, but {2} names need {3} bytes (smf9024s is {4})",
+                    offset, length, count, needed, smf9024s);
+            }
+        }
+
         internal static class Field
         {
             public static com.lornelor.common.FieldInfo smf9024s = new common.FieldInfo(0, 4);
